The capture, preview and audio loops call into the native capture device many times a second. These calls are the lock and unlock of the preview map, the preview image fetch, the audio frame fetch and the sensor poll. Under the .NET Framework, every one of these COM interop calls pays for a runtime check of the unmanaged-code permission, which walks the caller's stack each time. That cost repeats on every frame and adds nothing for a full-trust interop wrapper. The per-frame calls should go straight to native code. Their signatures, DispIds, vtable order and results must stay exactly as they are.

Each member of ILCCaptureDevice is an InternalCall that the runtime forwards through the RCW to the native object. Under the .NET Framework, a managed-to-native transition through a COM interop interface carries a demand for the unmanaged-code permission. Nothing on these declarations suppresses it. So every call walks the managed call stack first to check that permission, and only then marshals arguments and makes the vtable call. For a one-off call such as InitializeFromXML or ShowSettingDialog that walk does not matter. For the members a render or audio loop hits every frame, it is overhead paid over and over for a check that always succeeds in a full-trust process.

The per-frame members are easy to pick out from their shapes. LockPreviewMap and UnlockPreviewMap bracket access to the preview buffer, and their existing comment already says callers must keep them paired. GetCurrentPreviewImage returns the current frame as a VARIANT. GetCurrentAudioFrame returns the current audio frame as an IStream. GetCurrentSensorVal returns a single float, which points to polling. The configuration getters and setters, Connect, StartRec, SnapShot and the dialog are all occasional calls, so I leave them alone.

The standard way to remove that demand for COM interop is SuppressUnmanagedCodeSecurityAttribute from System.Security. It can be placed on a whole interface or on individual methods. I could put it on the interface and cover everything. But that would also drop the check on calls that are not hot and gain nothing measurable for them, so it widens the change for no reason. Marking only the five per-frame methods keeps the scope tied to the actual hot path. It also makes the intent readable where a reader will look for it. That means one new using directive for System.Security and the attribute added to the existing attribute lists on those five methods.

The other ways to speed things up that the file suggests do not fit. PreserveSig on LockPreviewMap would avoid turning a timeout HRESULT into an exception. But it would change void to int, and the creatable class declares LockPreviewMap as a void extern member that implements this interface, so it would no longer compile. Changing how GetCurrentPreviewImage returns its VARIANT would change what callers receive, so that is out too. Reordering members is also out, because the interface comment states that vtable slots follow declaration order.

Attributes do not affect the vtable layout or dispatch. Member order, DispIds and marshaling directives stay exactly as they are, so both early-bound and late-bound callers see no difference. Take LockPreviewMap(100) as an example. Today it performs the permission stack walk, then passes 100 as an unsigned 32-bit timeout to native code, and throws if the native call fails. Afterwards the walk is skipped, the same 100 arrives unchanged, and a failure still throws the same way. GetCurrentPreviewImage still returns the boxed object from the VARIANT, so callers still need to check its runtime type.

There are some edge cases. The creatable class has its own extern declarations of these members. Calls made on that class type directly probably do not pick up the attribute from the interface. Calls made through ILCCaptureDevice or the LCCaptureDevice coclass interface do, which is the usual way consumers hold the device. On .NET Core and later, code access security does not exist and the attribute is ignored, so the change is harmless there. The suppression only matters when partially trusted code sits on the stack, and an interop wrapper for a capture device most likely runs in full trust. That is still worth confirming against how the library is hosted.

I also add short comments on the marked members explaining why they skip the walk. The LockPreviewMap comment gains a sentence about the pairing bracketing every frame. Its existing statements about the unsigned timeout and the required pairing stay true and stay as they are.

A test should check, by reflection, that the five per-frame methods carry SuppressUnmanagedCodeSecurityAttribute. It should also check that the configuration members do not carry it, and that the order of the interface methods and their DispIds is unchanged. A functional check against a device should confirm that a lock, fetch and unlock sequence still returns the same preview object type and that a failing lock still throws.

@@ -11,6 +11,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// The dual flags let callers bind either early through the vtable or late through IDispatch by
@@ -33,11 +34,15 @@
         /// <summary>
         /// The timeout is an unsigned 32-bit millisecond count, so a negative value cannot be
         /// passed. Nothing in this declaration forces a call to UnlockPreviewMap after this one, so
-        /// callers must keep the two calls paired.
+        /// callers must keep the two calls paired. The pair brackets every preview frame, so both
+        /// calls skip the per-call unmanaged code permission stack walk.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(9), SuppressUnmanagedCodeSecurity]
         void LockPreviewMap([In] uint TimeoutMS);
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Called once per preview frame after LockPreviewMap, so it also skips the stack walk.
+        /// </summary>
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         void UnlockPreviewMap();
         /// <summary>
         /// Both the output directory and the recording name are marshaled as BSTRs, and a null
@@ -97,7 +102,11 @@
         void SetDeviceConnectionConfig([In, MarshalAs(UnmanagedType.BStr)] string XML);
         [DispId(0x25), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
         string GetDeviceConnectionConfig();
-        [return: MarshalAs(UnmanagedType.Interface)][DispId(0x26), MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Fetched once per audio frame, so the call skips the unmanaged code permission stack
+        /// walk. The result is still a COM stream interface.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)][DispId(0x26), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         IStream GetCurrentAudioFrame();
         /// <summary>
         /// The three out parameters return the audio format as separate integers. If the native
@@ -112,7 +121,11 @@
         void EnableAudioOutput([In] bool newVal);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2b)]
         void RotateVideo([In] int newVal);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2d)]
+        /// <summary>
+        /// Polled repeatedly while monitoring, so the call skips the unmanaged code permission
+        /// stack walk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2d), SuppressUnmanagedCodeSecurity]
         float GetCurrentSensorVal();
         /// <summary>
         /// The parent window handle is typed as a 32-bit int through the OLE_HANDLE alias, so a
@@ -122,9 +135,10 @@
         void ShowSettingDialog([In, ComAliasName("stdole.OLE_HANDLE")] int hParentWnd);
         /// <summary>
         /// MarshalAs Struct on an object return converts the native VARIANT into a boxed managed
-        /// object. Callers must check its runtime type before they cast it.
+        /// object. Callers must check its runtime type before they cast it. Fetched once per
+        /// preview frame, so the call skips the unmanaged code permission stack walk.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2f)][return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2f), SuppressUnmanagedCodeSecurity][return: MarshalAs(UnmanagedType.Struct)]
         object GetCurrentPreviewImage();
     }
 }
